DayPicker spells out its own Gregorian leap-year rule and its own table of month lengths, although the platform's date type already supplies both. That is calendar knowledge a reader has to verify by hand. The control should rely on the platform for leap years and month lengths, with no private copy of either left behind. Every month the control can display must show the same days as today.

The present code carries two pieces of general calendar knowledge. IsLeapYear tests divisibility by 4, 100 and 400, and GetDaysInMonth is a switch that returns 31, 30, or for February 29 or 28 depending on IsLeapYear. Both are correct, so this is not a bug fix. The cost is in the reading: anyone checking the grid has to confirm the case groups and the century exception, when DateTime already answers both questions and its answers need no proof here.

I let GetDaysInMonth return DateTime.DaysInMonth(year, month) and drop the hand-written leap-year method. The weekday calculation also depends on that method: num7 is 2 for January and February of a leap year, 1 for those months in other years, and 0 from March on. That expression therefore has to ask DateTime.IsLeapYear instead, or the class would not compile. I keep GetDaysInMonth as a small method with the same signature so that the code building the grid stays as it is. The remaining weekday arithmetic could also be handed to DateTime, but that needs a mapping from Sunday as 0 to Sunday as 7, which is a separate step with its own risk.

A few values show that nothing moves. For February 2024 the switch reaches case 2, IsLeapYear finds 2024 divisible by 4 and not by 100, and the result is 29; DateTime.DaysInMonth(2024, 2) is also 29. For February 1900 the old rule sees a century that 400 does not divide and yields 28, as does the platform. In the weekday formula, January 2024 keeps num7 at 2 and January 1900 keeps it at 1, so the sums that follow are unchanged.

The one difference lies outside the range DateTime supports. A month outside 1 to 12 raises ArgumentOutOfRangeException before and after, though the parameter name and message then come from the platform. A year outside 1 to 9999 is accepted by the present helpers: year 0, for instance, counts as a leap year and gets a length for every month. The platform methods reject it. The control works with DateTime values, so such a year probably never gets this far. The case worth checking is January of year 1, where padding would borrow from year 0; that January begins on a Monday, so a Monday-first grid should need no leading days.

A test should pin month lengths for a normal year, a leap year, 1900 and 2000, since those cover each branch of the old rule. It should also compare the first weekday of January, February and March in the same years, because that is where num7 changes value. GetDaysInMonth is private, so these checks would probably go through the days the control produces.

@@ -201,39 +201,9 @@
       dp.BuildCalendarDays();
     }
 
-    /// <summary>
-    /// Gregorian rule: 2024 and 2000 are leap years, 1900 is not, because centuries must also
-    /// divide by 400.
-    /// </summary>
-    private static bool IsLeapYear(int year)
-    {
-      if (year % 4 != 0)
-        return false;
-      return year % 100 != 0 || year % 400 == 0;
-    }
-
     private int GetDaysInMonth(int year, int month)
     {
-      switch (month)
-      {
-        case 1:
-        case 3:
-        case 5:
-        case 7:
-        case 8:
-        case 10:
-        case 12:
-          return 31;
-        case 2:
-          return DayPicker.IsLeapYear(year) ? 29 : 28;
-        case 4:
-        case 6:
-        case 9:
-        case 11:
-          return 30;
-        default:
-          throw new ArgumentOutOfRangeException(nameof (month));
-      }
+      return DateTime.DaysInMonth(year, month);
     }
 
     /// <summary>
@@ -289,7 +259,7 @@
           throw new ArgumentOutOfRangeException(nameof (month));
       }
       int num6 = num5;
-      int num7 = month <= 2 ? (DayPicker.IsLeapYear(year) ? 2 : 1) : 0;
+      int num7 = month <= 2 ? (DateTime.IsLeapYear(year) ? 2 : 1) : 0;
       int num8 = (num1 + num2 - 2 * num3 + day + num4 + num6 - num7) % 7;
       // The C# remainder keeps the sign of the dividend, so a negative sum is brought into 0..6
       // before 0 becomes 7.
